The sales and return listings only compare in one direction. The POS grid covers every day from the start date to the end date, but the ERP grid next to it shows the start day only, and nothing marks an ERP document that has no register receipt behind it. The ERP grid should cover the same days as the POS grid, and each ERP document should show whether its receipt exists, is duplicated or has a different total, using the wording already used for receipts. Returns recorded more than once should be reported as duplicates, as sales already are.

The form exists so that a user can put register receipts and ERP documents side by side and see where they disagree. The summary of KasaSatisListele says it loads POS receipts from tarih to tarihsonu. The ERP list built at the end of the same method does not honour that range. It sets tarih to tarih.Date.AddDays(1) and uses the result as the exclusive upper bound, so tarihsonu never reaches the ERP query. KasaIadeListele does exactly the same for return documents, and the comments in both places say so.

Take a sales listing from 1 March to 3 March. The ERP query gets an upper bound of 2 March, so a document dated 2 March is missing from the right-hand grid even if its receipt is on the left and marked as recorded. A user comparing the grids by eye concludes that the document is absent. With the bound taken from the end date, it becomes 4 March, and documents from all three days are listed.

The returns side makes this easier to hit. The return listing is called with its own start date from dateEditIadeTarihi, but with the end date from dateEditKasaSatisTarihSonu, the end editor that belongs to the sales range. A user who picks an older return date therefore easily asks for several days without noticing, and gets only the first of them from the ERP.

The second gap is direction. The status is written only into dttable, the receipt table, while dquantum goes straight into its grid with no status at all. An ERP document whose receipt was deleted, or whose key was typed wrongly, looks the same as a correct one. Widening the date range makes this worse, because there are more rows to check by eye, so I want the range and the reverse status to arrive together.

For the reverse check I need the receipts by key. Reusing dttable is tempting, since it is already loaded, but the sales listing probably narrows it when checkEditSadeceFaturaliSatislar is ticked. Documents for receipts hidden by that checkbox would then be reported as having no receipt, which is false. I therefore read the receipt totals in a small query of their own, KasaFisToplamlari, on the same SqlPosBaglanti connection. It selects only the columns needed for the key and the total, and it ignores the checkbox. It does keep the split on FISTIPI: GPS receipts for returns, everything else for sales.

The match has to mean the same thing in both directions. The receipt loop looks for documents on the receipt's own day whose Ozelkod equals the receipt id, a hyphen and the register number. FisAnahtari builds a dictionary key from the day and that reference, so a document with the right reference on the wrong day counts as unmatched on both sides. I trim trailing blanks from the reference, because SQL Server ignores them when it compares strings and a .NET dictionary does not.

The existing sales code builds four status texts in nested branches, and the returns code has a shorter copy with two of them. A third copy for the ERP grid would be one too many, so KayitDurumu takes the ERP total, the POS total and the number of documents, and returns the text. The wording, the N2 format and the sign of the difference, ERP minus POS, stay as they are. Code elsewhere in the form may well compare against these strings, which is another reason not to reword them.

The text "Yok" stays with the callers, because its condition differs by direction. For a receipt it means that no positive ERP total was found, and that rule is unchanged. For an ERP document it means that no receipt has its key. If KayitDurumu decided this from the ERP total, a document with a zero total whose receipt does exist would be called missing. With the decision outside, such a document shows its difference from the receipt instead.

Documents sharing one key must be judged together. If two ERP rows of 60 and 40 belong to a receipt of 100, judging each row alone would report two false differences of -40 and -60. KasaDurumlariniYaz groups the rows by key first, adds up the totals, and writes "Mükerrer Kayıtlı Sayı:.2" on both. A single document of 120.50 against a receipt of 118.00 shows a difference of 2.50, and one with an empty Ozelkod matches no receipt and shows "Yok".

The same 60 and 40 example shows the gap on the receipt side of returns. At present the sum equals the POS total, so the row gets plain "Kayıtlı.", and the comment there admits that no count is taken. Adding belg.Count() in the same style as the sales loop gives "Mükerrer Kayıtlı Sayı:.2" for that receipt. Without this, the two return grids would contradict each other on the same receipt. It costs one more query per return receipt, which I accept because returns are probably far fewer than sales.

An end date earlier than the start date needs a decision, and the shared end editor makes it possible for returns. Today the ERP grid still shows the start day in that case, because tarihsonu is ignored. ListeBitisi keeps this by using the later of the two dates before adding a day. The receipt totals use the same bound, so the start day's documents get a true status even though the range itself is reversed.

I compute the bound into a separate listeBitis variable instead of overwriting tarih. The start date is still needed after the SQL is built, because the receipt totals must be read over the same period. The status column is added to the table in C# after loading, not as an empty literal in the SELECT. That way, writing longer texts into it does not depend on how the loading helper sets up column properties.

Two things still have to be checked in the rest of the form. The ERP grids probably create their columns from the data source; if the columns are fixed in the designer, the new one has to be added there. Any handler that acts on every row of the ERP grid would now act on several days, so the delete handlers deserve a look. The existing columns keep their names and order, and the new column comes last.

A test should pin the range first: documents on the first, middle and last selected day are all listed, and one on the day after is not. It should then cover one ERP document each for matched, different total, no receipt and shared key, with both rows of the shared key carrying the same text. Further cases are a return receipt with two documents, a reversed range that still lists the start day, and a ticked invoice checkbox that must not turn an existing receipt into "Yok".

@@ -4,13 +4,15 @@
  * into the text boxes. Baglan then reads those text boxes to open the shared SqlPosBaglanti
  * connection. The listing methods query the POS table YAZARKASASATIS over that connection and look
  * up each receipt in the ERP Belgeler set through Entity Framework. They write a match status into
- * each row, then show the receipts and the ERP documents for the day in side-by-side grids.
+ * each row, then show the receipts and the ERP documents for the selected days in side-by-side
+ * grids. Each ERP document is in turn checked against the POS receipts and gets its own status.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using ErpEntityLibrary;
 using Kutuphanem;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -399,7 +401,8 @@
         }
         /// <summary>
         /// Loads POS sales receipts from tarih to tarihsonu and tags each with its ERP match
-        /// status. It then loads the ERP sales documents for the start day into the second grid.
+        /// status. It then loads the ERP sales documents of the same days into the second grid and
+        /// tags each of those with its POS match status.
         /// </summary>
         void KasaSatisListele(DateTime tarih, DateTime tarihsonu)
         {
@@ -506,38 +509,7 @@
                     if (quantumtoplam > 0)
                     {
 
-                        if(quantumtoplam==posToplamTutar)
-                        {
-                            // Totals can agree while spread over several documents; for example,
-                            // ERP rows of 60 and 40 against a POS total of 100 give "Mükerrer
-                            // Kayıtlı Sayı:.2".
-                            if (tekrarsayisi > 1)
-                            {
-
-                                dttable.Rows[I]["QuantumKayitli"] = "Mükerrer Kayıtlı Sayı:." + tekrarsayisi.ToString();
-                            }
-                            else
-                            {
-
-                                dttable.Rows[I]["QuantumKayitli"] = "Kayıtlı.";
-                            }
-                        }
-                        else
-                        {
-                            if (tekrarsayisi > 1)
-                            {
-
-                                dttable.Rows[I]["QuantumKayitli"] = "Mükerrer Kayıtlı Sayı:." + tekrarsayisi.ToString() + " Tutar Farklı Fark : " + (quantumtoplam - posToplamTutar).ToString("N2");
-                            }
-                            else
-                            {
-
-                                // The difference is ERP minus POS, formatted with two decimals in
-                                // the current culture. An ERP total of 120.50 against 100.00 shows
-                                // a difference of 20.50, and a shortfall shows a negative value.
-                                dttable.Rows[I]["QuantumKayitli"] = "Tutar Farklı Fark : " + (quantumtoplam - posToplamTutar).ToString("N2");
-                            }
-                        }
+                        dttable.Rows[I]["QuantumKayitli"] = KayitDurumu(quantumtoplam, posToplamTutar, tekrarsayisi);
                       
                     }
                     else
@@ -567,23 +539,23 @@
             // tarih was reset to its date part in the loop, but only when at least one receipt was
             // found; the start bound is built from Day, Month and Year either way.
             SqlCommand1 = SqlCommand1 + " FROM  Belgeler   where SirketKodu='" + (FormMenu.SirketNo + "").Replace("'", "''") + "' and    Turu   IN (8,7)  AND Tarih >= CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103) ";
-            // The upper bound is the next midnight after the start date, so this list covers only
-            // the start day, whatever tarihsonu is.
-            tarih = tarih.Date.AddDays(1);
-            SqlCommand1 = SqlCommand1 + " and Tarih < CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103)";
+            // The upper bound is the midnight after the last selected day, so this list covers the
+            // same days as the POS grid.
+            DateTime listeBitis = ListeBitisi(tarih, tarihsonu);
+            SqlCommand1 = SqlCommand1 + " and Tarih < CONVERT(DATETIME,'" + listeBitis.Day.ToString() + "-" + listeBitis.Month.ToString() + "-" + listeBitis.Year.ToString() + "',103)";
 
             SqlCommand1 = SqlCommand1 + " ORDER BY Tarih,Ozelkod ";
             DataTable dquantum = new DataTable();
             // This helper takes no connection, unlike the POS query above, and its result goes to
             // the right-hand grid.
             dquantum = Datatable_islem.data_tablo_doldur_sql_d_source_met(SqlCommand1);
+            KasaDurumlariniYaz(dquantum, tarih, listeBitis, false);
             this.gridControlQuantum.DataSource = dquantum;
 
             this.gridViewQuantum.BestFitColumns();
         }
         /// <summary>
-        /// Same flow as KasaSatisListele, but for GPS receipts, with ERP documents of Turu 3, and
-        /// without the duplicate count.
+        /// Same flow as KasaSatisListele, but for GPS receipts and with ERP documents of Turu 3.
         /// </summary>
         void KasaIadeListele(DateTime tarih, DateTime tarihsonu)
         {
@@ -636,6 +608,16 @@
 
                     }
 
+                    int tekrarsayisi = 0;
+                    try
+                    {
+                        // As in the sales listing, a value above 1 marks a duplicate.
+                        tekrarsayisi = belg.Count();
+                    }
+                    catch
+                    {
+
+                    }
                     decimal posToplamTutar;
                     posToplamTutar = 0;
                     try
@@ -648,18 +630,10 @@
                     }
 
 
-                    // Without a Count query, several matching ERP documents whose total equals the
-                    // POS total still show plain "Kayıtlı.".
+                    // Only a positive ERP total counts as recorded, as in the sales listing.
                     if (quantumtoplam > 0)
                     {
-                        if (quantumtoplam == posToplamTutar)
-                        {
-                            dttable.Rows[I]["QuantumKayitli"] = "Kayıtlı.";
-                        }
-                        else
-                        {
-                            dttable.Rows[I]["QuantumKayitli"] = "Tutar Farklı Fark : " + (quantumtoplam - posToplamTutar).ToString("N2");
-                        }
+                        dttable.Rows[I]["QuantumKayitli"] = KayitDurumu(quantumtoplam, posToplamTutar, tekrarsayisi);
                   
                     }
                     else
@@ -686,19 +660,102 @@
             // The ERP side lists Turu 3 documents for the current company from the start date's
             // midnight onward.
             SqlCommand1 = SqlCommand1 + " FROM  Belgeler   where SirketKodu='" + (FormMenu.SirketNo + "").Replace("'", "''") + "' and    Turu   IN (3)  AND Tarih >= CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103) ";
-            // As with sales, the end is the following midnight, so only the start day's documents
-            // appear, regardless of tarihsonu.
-            tarih = tarih.Date.AddDays(1);
-            SqlCommand1 = SqlCommand1 + " and Tarih < CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103)";
+            // As with sales, the end is the midnight after the last selected day, so both return
+            // grids cover the same days.
+            DateTime listeBitis = ListeBitisi(tarih, tarihsonu);
+            SqlCommand1 = SqlCommand1 + " and Tarih < CONVERT(DATETIME,'" + listeBitis.Day.ToString() + "-" + listeBitis.Month.ToString() + "-" + listeBitis.Year.ToString() + "',103)";
 
             SqlCommand1 = SqlCommand1 + " ORDER BY Tarih,Ozelkod ";
             DataTable dquantum = new DataTable();
             dquantum = Datatable_islem.data_tablo_doldur_sql_d_source_met(SqlCommand1);
+            KasaDurumlariniYaz(dquantum, tarih, listeBitis, true);
             // The ERP return documents fill the right-hand grid, and BestFitColumns below sizes
             // its columns.
             this.gridControlKasaİadeQuantum.DataSource = dquantum;
 
             this.gridViewKasaİadequantum.BestFitColumns();
         }
+        /// <summary>
+        /// Status text for a receipt found on both sides. The difference is ERP minus POS with two
+        /// decimals in the current culture, so an ERP shortfall shows a negative value.
+        /// </summary>
+        string KayitDurumu(decimal erptoplam, decimal postoplam, int belgesayisi)
+        {
+            string fark = "Tutar Farklı Fark : " + (erptoplam - postoplam).ToString("N2");
+            if (belgesayisi > 1)
+            {
+                // Totals can agree while spread over several documents; for example, ERP rows of
+                // 60 and 40 against a POS total of 100 give "Mükerrer Kayıtlı Sayı:.2".
+                string mukerrer = "Mükerrer Kayıtlı Sayı:." + belgesayisi.ToString();
+                return erptoplam == postoplam ? mukerrer : mukerrer + " " + fark;
+            }
+            return erptoplam == postoplam ? "Kayıtlı." : fark;
+        }
+        /// <summary>
+        /// Midnight after the last day to list. When tarihsonu lies before tarih, the start day
+        /// alone is covered.
+        /// </summary>
+        DateTime ListeBitisi(DateTime tarih, DateTime tarihsonu)
+        {
+            DateTime songun = tarihsonu.Date < tarih.Date ? tarih.Date : tarihsonu.Date;
+            return songun.AddDays(1);
+        }
+        /// <summary>
+        /// Joins the day and the receipt reference, because a match needs both to be equal.
+        /// Trailing blanks are dropped, as SQL Server ignores them when it compares strings.
+        /// </summary>
+        string FisAnahtari(object tarih, string referans)
+        {
+            return System.Convert.ToDateTime(tarih).ToString("yyyyMMdd") + "|" + referans.TrimEnd();
+        }
+        /// <summary>
+        /// Reads the POS receipt totals from tarih up to, but not including, bitis, keyed by
+        /// FisAnahtari. checkEditSadeceFaturaliSatislar is deliberately ignored, so that a receipt
+        /// hidden from the POS grid is not taken for a missing one.
+        /// </summary>
+        Dictionary<string, decimal> KasaFisToplamlari(DateTime tarih, DateTime bitis, bool iade)
+        {
+            string SqlCommand = "SELECT [PosId]=YAZARKASANO,[Tarih]=TARIH,[BelgeId]=YAZARKASASATISID,[GenelToplam]=GENELTOPLAM ";
+            SqlCommand = SqlCommand + " FROM [YAZARKASASATIS] ";
+            SqlCommand = SqlCommand + " where TARIH >= CONVERT(DATETIME,'" + tarih.Day.ToString() + "-" + tarih.Month.ToString() + "-" + tarih.Year.ToString() + "',103)  ";
+            SqlCommand = SqlCommand + " AND TARIH < CONVERT(DATETIME,'" + bitis.Day.ToString() + "-" + bitis.Month.ToString() + "-" + bitis.Year.ToString() + "',103)  ";
+            SqlCommand = SqlCommand + " AND FISTIPI " + (iade ? "IN" : "NOT IN") + " ('GPS')";
+            DataTable fisler = Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met(SqlCommand, SqlPosBaglanti);
+
+            Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+            foreach (DataRow fis in fisler.Rows)
+            {
+                string referans = fis["BelgeId"].ToString() + "-" + fis["PosId"].ToString();
+                toplamlar[FisAnahtari(fis["Tarih"], referans)] = fis["GenelToplam"] == DBNull.Value ? 0 : System.Convert.ToDecimal(fis["GenelToplam"]);
+            }
+            return toplamlar;
+        }
+        /// <summary>
+        /// Adds the KasaKayitli column to the ERP documents and writes the POS match status into
+        /// each row. "Yok" marks a document without a POS receipt.
+        /// </summary>
+        void KasaDurumlariniYaz(DataTable belgeler, DateTime tarih, DateTime bitis, bool iade)
+        {
+            Dictionary<string, decimal> fisler = KasaFisToplamlari(tarih, bitis, iade);
+            belgeler.Columns.Add("KasaKayitli", typeof(string));
+
+            // Documents sharing a key are judged by their common total, so a receipt split over
+            // two documents is not reported as two differences.
+            ILookup<string, DataRow> gruplar = belgeler.Rows.Cast<DataRow>().ToLookup(b => FisAnahtari(b["Tarih"], b["BelgeId"].ToString()));
+            foreach (IGrouping<string, DataRow> grup in gruplar)
+            {
+                string durum = "Yok";
+                decimal fistoplam;
+                if (fisler.TryGetValue(grup.Key, out fistoplam))
+                {
+                    decimal erptoplam = grup.Sum(b => b["GenelToplam"] == DBNull.Value ? 0 : System.Convert.ToDecimal(b["GenelToplam"]));
+                    durum = KayitDurumu(erptoplam, fistoplam, grup.Count());
+                }
+                foreach (DataRow belge in grup)
+                {
+                    belge["KasaKayitli"] = durum;
+                }
+            }
+        }
     }
 }
